Once the boss's hp runs out, nothing stops it from reacting as if it were still alive. A late special attack can send it into the died state a second time. A late BossReadyAttackMsg or a pending switch from an earlier state can pull a dead boss back into attack. Hand hits keep pushing hp further below zero. The boss should die exactly once per spawn, ignore all damage and state changes after that, and keep hp at 0 instead of negative. Other code should also be able to ask which state the boss is in and whether it is dead.

The boss loses hp in two places that each do their own arithmetic and their own death check. SkillHitBoss, while leftHandObj is set, subtracts 2 and switches to Died when hp is at or below zero, and otherwise switches to Attack. HitBoss subtracts 1 with no guard at all and switches to Died only when hp lands exactly on 0. Neither of them knows whether the boss is already dead. SwitchState doesn't know either. It picks the state object for the requested enum value and calls StartState on it, every time, from any state.

That gap is the source of the trouble. Take a boss at 2 hp. A special attack brings it to 0 and the died state starts. The died state probably clears the hand references only once its own sequence is under way, so leftHandObj may still be set when a second special attack arrives. That second hit takes hp to -2, passes the `hp<=0` test again and starts the died state a second time. The died state spawns a HandExplosion at each hand, so that would likely double the explosions, or worse if the hand objects are gone by then.

The idle state calls SwitchState(StateBossEnemy.Attack) in two places, probably from delayed callbacks. BossReadyAttackMsg also calls it through HandleAttackPlayer. Nothing stops either from landing after death. A hand can report readiness just as the last hit lands, and the boss then leaves the died state and starts another attack round while dead.

HitBoss has a quieter problem. Its check is `hp == 0`, so once hp has reached 0 through a special attack, each further hand hit takes it to -1, -2 and so on. Nothing happens, but hp drifts further from zero. Anything that reads hp, such as a health bar in the base class or UI, probably sees a negative value.

I want a single rule: the boss dies once per spawn, and after that it stays dead until OnSpawn brings it back. I'll hold that rule in a bool, isDead, next to currentStateBoss. It gets set when SwitchState enters Died and cleared in OnSpawn along with the hp reset. I'll also record the enum value of the state last entered, currentStateType, because the state objects carry no name of their own. Two read-only properties, CurrentState and IsDead, expose these so other code can query the boss without reaching into private fields.

The guard that matters most goes at the top of SwitchState. If isDead is set, the call returns without touching anything. That one check covers every late path at once: the idle callbacks, HandleAttackPlayer, the attack follow-up in SkillHitBoss, and a second request for Died. I did consider putting a check in each message handler instead. That would leave the idle state's own calls unprotected, and every future caller would need to remember the same check. Putting it in the one door every transition goes through is both smaller and complete.

Inside the switch, each case now sets currentStateType as well as currentStateBoss. The Died case also sets isDead. It does so before StartState runs, so a call back into SwitchState from inside the died state is already ignored. The default case still leaves both fields alone and restarts the current state, as its comment says. I'm only extending that comment to mention CurrentState and the new rule about death.

For damage, both handlers should go through one private method, TakeBossDamage. It ignores the hit when isDead is already set. Otherwise it subtracts the amount, clamps hp to 0 when it reaches zero or below, switches to Died, and returns isDead. That return value is what SkillHitBoss needs. When the hit leaves the boss alive, it calls SwitchState(StateBossEnemy.Attack) as before. When the boss is dead, whether from this hit or an earlier one, it does nothing more.

HitBoss reduces to a single call with an amount of 1. It ignores the return value, because it never had a follow-up state.

I'm keeping SkillHitBoss's leftHandObj guard where it is. It expresses a rule separate from death: special attacks only count while the hands are out. HitBoss keeps its lack of that guard, because hand hits come from the hands themselves.

Two examples, checked against both versions. Start with hp at 1 and the hands out. A HitBossMsg arrives, then a BossReadyAttackMsg. Today, hp goes to 0 and Died starts, then the ready message switches the boss to Attack. After the change, hp goes to 0 and Died starts, then the ready message reaches SwitchState and is dropped, so the boss stays in Died with hp at 0.

Second, start at hp 2 and send two SpecialAttackMsg while leftHandObj is still set. Today, hp goes to 0 with Died, then to -2 with Died again. After the change, hp goes to 0 with Died, and the second hit is ignored by TakeBossDamage: hp stays 0, Died runs once, and there is no attack follow-up. From 3 hp a single special attack still leaves 1 hp and starts another attack round, exactly as the existing comment describes.

A few edges need checking. OnInitialized calls currentStateBoss.StartState() directly rather than through SwitchState, so the guard doesn't apply there. That is fine, because OnSpawn runs first and clears isDead and sets currentStateType to Start alongside selecting stateStart. I'll note the reset in the OnSpawn comment.

ForceKill doesn't mark the boss dead. It despawns it, and the next OnSpawn resets everything anyway.

Clamping changes one thing a caller might notice: hp no longer reads negative after a killing blow. Its value while the boss is alive is unchanged. The death threshold also moves slightly for HitBoss, from exactly 0 to 0 or below. In practice this only matters when hp was already negative, which can no longer happen.

A test should pin down the following. The died state starts exactly once across any sequence of hits after hp reaches 0. A BossReadyAttackMsg after death leaves CurrentState at Died. hp stays at 0 after extra hits. A special attack at 3 hp still yields 1 hp and an Attack state. A fresh OnSpawn after death clears IsDead, restores hp and reports Start.

@@ -28,6 +28,23 @@
     /// on OnSpawn having run first.
     /// </summary>
     IStateBossEnemy currentStateBoss;
+    /// <summary>
+    /// The enum value of the state last entered through SwitchState, or Start after OnSpawn.
+    /// </summary>
+    StateBossEnemy currentStateType;
+    /// <summary>
+    /// Set when the boss enters the died state and cleared by OnSpawn. While it is set, damage is
+    /// ignored and no other state can be entered, so the died state runs only once per spawn.
+    /// </summary>
+    bool isDead;
+    public StateBossEnemy CurrentState
+    {
+        get { return currentStateType; }
+    }
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     public BossStateAttack stateAttack;
     public BossStateStart stateStart;
     public BossStateIdle stateIdle;
@@ -57,19 +74,15 @@
     }
     /// <summary>
     /// Acts only while leftHandObj is set, that is, between idle spawning the hands and died
-    /// clearing them. Each hit costs 2 hp: from 3 hp the boss drops to 1 and starts another attack;
-    /// from 2 or 1 hp it reaches 0 or below and dies.
+    /// clearing them, and only while the boss is alive. Each hit costs 2 hp through TakeBossDamage:
+    /// from 3 hp the boss drops to 1 and starts another attack; from 2 or 1 hp it reaches 0 and dies,
+    /// and hp stays at 0 instead of going negative.
     /// </summary>
     void SkillHitBoss(SpecialAttackMsg msg,object sender)
     {
         if(leftHandObj!=null)
         {
-            hp-=2;
-            if(hp<=0)
-            {
-                SwitchState(StateBossEnemy.Died);
-            }
-            else
+            if(!TakeBossDamage(2))
             {
                 SwitchState(StateBossEnemy.Attack);
                 
@@ -79,21 +92,34 @@
     }
    
     /// <summary>
-    /// Each hand hit costs 1 hp, and death fires when hp passes from 1 to exactly 0.
+    /// Each hand hit costs 1 hp through TakeBossDamage, which ignores hits on a dead boss, keeps hp
+    /// at 0 and switches to the died state once when hp gets there.
     /// </summary>
     public void HitBoss(HitBossMsg msg, object sender)
     {
-        
-
-        hp--;
-        if (hp == 0)
-        {
-            SwitchState(StateBossEnemy.Died);
-        }
+        TakeBossDamage(1);
 
        
     }
 
+    /// <summary>
+    /// The single place where the boss loses hp. Damage is ignored once the boss is dead. hp never
+    /// goes below 0, and reaching 0 switches to the died state. Returns whether the boss is dead
+    /// after the hit, so a caller can skip its own follow-up state.
+    /// </summary>
+    bool TakeBossDamage(int _amount)
+    {
+        if(!isDead)
+        {
+            hp-=_amount;
+            if(hp<=0)
+            {
+                hp=0;
+                SwitchState(StateBossEnemy.Died);
+            }
+        }
+        return isDead;
+    }
      /// <summary>
      /// Left empty so the base distance check never switches the boss to an attack animation.
      /// </summary>
@@ -120,24 +146,35 @@
         skeletonAnimation.state.SetAnimation(0,_name,_loop);
     }
     /// <summary>
-    /// A value with no matching case leaves currentStateBoss as it is, so the current state is
-    /// started again.
+    /// A value with no matching case leaves currentStateBoss and CurrentState as they are, so the
+    /// current state is started again. Once the died state has been entered, every further call is
+    /// ignored until the next OnSpawn, so a late hand message or a pending switch from an earlier
+    /// state cannot pull a dead boss back into attack or run the died state a second time.
     /// </summary>
     public void SwitchState(StateBossEnemy _state)
     {
+        if(isDead)
+        {
+            return;
+        }
         switch (_state)
         {
             case StateBossEnemy.Attack:
                 currentStateBoss = stateAttack;
+                currentStateType = _state;
                 break;
             case StateBossEnemy.Died:
                 currentStateBoss = stateDied;
+                currentStateType = _state;
+                isDead = true;
                 break;
             case StateBossEnemy.Start:
                 currentStateBoss = stateStart;
+                currentStateType = _state;
                 break;
             case StateBossEnemy.Idle:
                 currentStateBoss = stateIdle;
+                currentStateType = _state;
                 break;
             default:
                 break;
@@ -151,7 +188,8 @@
     }
     /// <summary>
     /// Does not call the base OnSpawn, so the base collider and move-animation setup are skipped.
-    /// The start state is only selected here; OnInitialized is what runs it.
+    /// The start state is only selected here; OnInitialized is what runs it. Clearing the dead flag
+    /// here is what lets a reused instance take damage and change state again.
     /// </summary>
     public override void OnSpawn()
      {
@@ -160,6 +198,8 @@
         this.AddListener<SpecialAttackMsg>(SkillHitBoss,-1);
         SoundController.Instance.TurnOnEarthQuake1Sound();
         currentStateBoss = stateStart;
+        currentStateType = StateBossEnemy.Start;
+        isDead = false;
         hp=hPDefaul;
      }
      public void ApplyDamageBoss()
